The code that tells the server the app is open when the connection comes back is hard to follow. The request, its parameters and its error handling are all buried in a lambda inside the connection check, and the catch block holds a statement that does nothing. Make the reaction to a connection and the request itself readable separately. When the request is sent, what it carries and how failures end must stay the same.

When connection is true, the present code starts a task whose body is an async lambda. Inside it sit a try block, a call to GetDeveloperProductsOpenApp, an object initializer with UserId and SessionId, and a catch. The decision to react is one short condition, but the request is three levels further in, so both have to be read together. The catch calls e.ToString() and discards the string. That looks like handling, yet it neither records nor changes anything. It probably only keeps the compiler from complaining about an unused variable.

I want the connection branch to say one thing, that the request starts in the background, and the request to live in a private method with a name, SendOpenAppRequest. Turning the condition into an early return would save only one level and leave the lambda as it is. Calling the async method directly, without Task.Run, would be shorter still, but then the creation of WebApi_DbModelRepo and the reads from model would happen on the thread that raises the change. I keep Task.Run so that this work stays on the thread pool. I pass a small lambda instead of the bare method name, because some compiler versions find a method group that returns Task ambiguous between the overloads of Task.Run.

The try block has to keep its full reach. Today it covers the construction of the repository, the reads of model.UserId and model.GetSessionId(), and the awaited call. If I built the parameters before the try, an exception from GetSessionId() would leave the task faulted instead of ending quietly. So everything moves together. The new method returns Task, not void, so Task.Run follows it to its end just as it follows the async lambda now. In the catch I drop the variable and the idle ToString() call, and a comment says why nothing happens there: the next change to connected sends the request again.

Take connection = true with a working server. Under the present lines one request goes out with the current UserId and session id, and the new lines send the same one. If the call throws an HttpRequestException, the present lines catch it, build a string and throw the string away; the new lines catch it and do nothing, so the task completes normally in both cases. With connection = false neither version starts a task.

Nothing else has to change, since the new method is private and the condition stays as it is. A test should pin down that true leads to exactly one request with the model's two values, that false leads to none, and that a throwing GetSessionId() or a failing request does not fault the task. The repository is created inside the method, so such a test would first need a way to replace it. I leave that out, because it would go beyond making this code readable.

@@ -288,21 +288,7 @@
             // caught there and goes no further.
             if (connection)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await new WebApi_DbModelRepo().GetDeveloperProductsOpenApp(new DeveloperProductsOpenAppParameters()
-                        {
-                            UserId = model.UserId,
-                            SessionId = model.GetSessionId()
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        e.ToString();
-                    }
-                });
+                Task.Run(() => SendOpenAppRequest());
             }
         }
 
@@ -317,6 +303,25 @@
             TrophyHandler.SaveModelToKeyChain();
         }
 
+        /// <summary>
+        /// Tells the server that the app is open. It never throws, so it can run unawaited.
+        /// </summary>
+        private async Task SendOpenAppRequest()
+        {
+            try
+            {
+                await new WebApi_DbModelRepo().GetDeveloperProductsOpenApp(new DeveloperProductsOpenAppParameters()
+                {
+                    UserId = model.UserId,
+                    SessionId = model.GetSessionId()
+                });
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the next change to connected sends the request again.
+            }
+        }
+
 
     }
 }
